A jitter capture starts recording the moment it is armed. Its first rows therefore describe the seconds before arming, because the frame statistics look back over 256 frames and ten seconds. Let whoever arms a capture optionally ask for a wait of up to a minute before recording starts. The wait must not shorten the recording, and the status text should count it down. Captures armed without a wait behave as today.

Arming sets `s_nextSampleAt` to the current `Time.unscaledTime` and `s_stopAt` to that time plus the duration, so the first poll already writes a row. That row is not a fresh measurement. As the class summary says, each row carries stddev and p99 over the last 256 frames and the largest frame delta of the last ten seconds. Whatever hitch happens around arming, such as moving through a debug menu or opening the file, probably sits in those columns for the start of the capture, and anyone plotting the CSV has to trim it by hand.

I want the wait to be an optional second argument of `Arm`, defaulting to zero. The debug settings code calls `Arm` with only a duration, and that call keeps compiling and keeps its timing. Resetting the telemetry at arming would be the other route, but those statistics also feed other readers, probably the overlay among them, and clearing them would only swap old data for nearly empty windows. Waiting leaves the telemetry alone and lets the windows fill with relevant frames.

The scheduling needs very little. The first sample time becomes now plus the delay, and the stop time is counted from that first sample instead of from now. Say the clock reads 100. `Arm(30)` gives a first sample at 100 and a stop at 130, both today and afterwards. `Arm(30, 12)` gives a first sample at 112 and a stop at 142, still thirty seconds of recording, and the ten-second maximum in the first row no longer reaches back to the moment of arming. Counting the stop from now would end that capture at 130 and lose twelve seconds of it.

The status text has to follow, otherwise at clock 105 it would read "armed 37s left, 0 rows", which looks like a capture that is stuck. With the delay it reads "armed, starts in 7s". I can tell the two phases apart without another field: no rows written and a first sample still in the future only happens while a delay runs, since without one the first sample time is never ahead of the clock. Once the first row is in, the row count rules the waiting text out, even though the next sample time is then ahead again. The overlay header shows this string, so the countdown appears there without further work.

I clamp the delay to 0 to 60 next to the existing duration clamp, so a negative value means no wait. Arming again during a wait still goes through `Close`, which leaves a file with only its header behind; that seems acceptable. The arming log mentions the delay only when there is one, so its present text stays for plain captures. A test should pin down the unchanged one-argument schedule, the full duration after a delay, the clamp at both ends, and the status text before and after the first row.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Captures one sampled row every <see cref="SAMPLE_INTERVAL_SECONDS"/> while armed,
 /// writing to Application.persistentDataPath/taltarex_jitter_(yyyyMMdd_HHmmss).csv.
-/// The capture runs for the duration passed to <see cref="Arm"/> and then closes itself.
+/// The capture waits out the start delay passed to <see cref="Arm"/>, if any, without writing
+/// rows, then runs for the full duration and closes itself.
 /// Each row carries frame-delta stddev + p99 over the last 256 frames, the largest frame
 /// delta of the last ten seconds, the median over aircraft of injection-interval
 /// stddev + p99 over the last 256 injections, and the cumulative frame budget counters
@@ -46,6 +47,11 @@
             // Time is kept as a float here, unlike the double used in AircraftTrackCapture. Over a
             // long session, float time loses sub-millisecond resolution.
             float remaining = s_stopAt - Time.unscaledTime;
+            // Before the first row, a sample time still ahead means the start delay is running.
+            float untilFirstRow = s_nextSampleAt - Time.unscaledTime;
+            if (s_rowsWritten == 0 && untilFirstRow > 0f)
+                return $"armed, starts in {Mathf.CeilToInt(untilFirstRow)}s";
+
             return $"armed {Mathf.CeilToInt(remaining)}s left, {s_rowsWritten} rows";
         }
     }
@@ -55,12 +61,18 @@
     /// timestamped CSV in Application.persistentDataPath. A capture already running
     /// is closed first.
     /// </summary>
-    public static void Arm(int durationSeconds)
+    /// <param name="durationSeconds">Length of the recording, clamped to 5..600.</param>
+    /// <param name="startDelaySeconds">
+    /// Wait before the first row, clamped to 0..60. The row statistics look back up to ten
+    /// seconds, so a longer delay keeps hitches from around arming out of the recording.
+    /// </param>
+    public static void Arm(int durationSeconds, int startDelaySeconds = 0)
     {
         // A reused writer would mix two captures' rows under one header. Closing first also logs
         // the old row count.
         if (s_active) Close(); // ensure exactly one writer at a time
 
+        startDelaySeconds = Mathf.Clamp(startDelaySeconds, 0, 60);
         durationSeconds = Mathf.Clamp(durationSeconds, 5, 600);
         s_requestedDurationSec = durationSeconds;
 
@@ -75,10 +87,13 @@
             s_lastPath = path;
             s_active = true;
             s_rowsWritten = 0;
-            // Setting the first sample time to now makes Tick write a row on the first poll.
-            s_nextSampleAt = Time.unscaledTime;
-            s_stopAt = Time.unscaledTime + durationSeconds;
-            Debug.Log($"[JitterCsvCapture] armed for {durationSeconds}s, writing to {path}");
+            // Without a delay the first sample time is now, so Tick writes a row on the first
+            // poll. With one, Tick writes nothing until the delay is over.
+            s_nextSampleAt = Time.unscaledTime + startDelaySeconds;
+            // The window is counted from the first sample, so a delay never shortens it.
+            s_stopAt = s_nextSampleAt + durationSeconds;
+            string delayNote = startDelaySeconds > 0 ? $" after a {startDelaySeconds}s delay" : "";
+            Debug.Log($"[JitterCsvCapture] armed for {durationSeconds}s{delayNote}, writing to {path}");
         }
         catch (Exception e)
         {
